When several formats in the option file have the same name, the Format choices of a parameter in the property grid show that name several times with nothing to tell the entries apart. Choosing any of them always assigns the first such format, and the grid shows the same text whichever one the parameter really uses. Each choice should stand for exactly one format. The first format of a name keeps its plain name, and later ones carry a number after it. The grid should show that same text as the current value. Unique names must behave as they do today.

The Format property is a text property over an object reference. The getter returns m_item.Format.Name, the combo box is filled with the name of every domFormat in Optfile.Formats, and the setter goes back from text to object by taking the first format whose Name equals the value. That round trip is only sound if names are unique, and nothing in these lines makes them so. The comment in the setter even says that the first match in Formats order wins.

Take an option file whose formats are, in order, Coord, Feed and a second Coord. Today the list offers Coord, Feed, Coord. Picking the third entry hands the text Coord to the setter, FirstOrDefault stops at the first format, and the ParameterFormat command runs with the wrong object. The second Coord can never be reached from the grid.

The getter has the matching fault. A parameter that already uses the second Coord shows plain Coord, so the user cannot see which of the two is in use. Worse, if that unchanged text is committed again, the setter moves the parameter to the first Coord without any sign that something happened. Whether the option file model rejects duplicate names elsewhere still has to be checked, but this code clearly allows for them and resolves them arbitrarily.

The cause is that the text loses information when the list is filled. No cleverer search in the setter can recover it, because by then both entries are the same string. So the texts themselves have to differ, and the proxy has to remember which format each text was offered for. I keep a list of FormatChoice objects next to the combo values, and FillFormatsCombo rebuilds both together, so they cannot drift apart.

For the distinguishing text I choose a number in parentheses. The first format of a name keeps its bare name and later ones become Coord (2), Coord (3) and so on. Another property of the format might say more to the user, but the only one this code relies on is Name, and two duplicates could easily agree in any other property too. A number always works, and it follows the Formats order that the list already uses.

A format may really be called Coord (2). If the formats are Coord, Coord and Coord (2), naive numbering would create a fresh ambiguity. I therefore treat every real name as taken before any number is given out, and the second Coord becomes Coord (3). The list then reads Coord, Coord (3), Coord (2), which is a little odd to look at but has no two equal entries.

The setter must stay compatible for every text it accepts now. FindFormat first runs the same exact, case-sensitive name search over the live formats, so Feed gives the Feed format and Coord gives the first Coord, just as before. Only when no format has that name does it turn to the remembered choices. Since numbered texts never equal a real name at the time of the fill, the two steps do not compete. With the three formats above, Coord (2) yields nothing and no command today; afterwards it yields the second Coord.

I consider working the numbers out afresh in the setter instead of remembering them, and reject it. If formats change between a fill and a selection, positions shift: with three Coords and the first one gone, Coord (2) would suddenly mean what the user saw as Coord (3). Resolving against the list that was actually offered keeps the meaning the user chose.

Remembering brings its own risk, which is stale entries. A remembered format may have been removed, renamed, or belong to an option file that is no longer current, since Optfile is read from the global application on each access. So a numbered text counts only if the format still has the name it had at the fill and is still among the live formats, compared by reference. Otherwise FindFormat returns null and the existing null check issues no command, which is how unknown texts are treated already.

The getter reads the same remembered choices, so the value cell and the drop-down agree. It finds the entry by reference to m_item.Format. If there is none, for example because the parameter's format is not from the current option file, or if the format has been renamed since the fill, it falls back to the live Name. That is exactly what it shows now. A parameter with no format still gives an empty string.

Reference comparison assumes that the format held by a parameter is the same object as the one in Formats. That is probably so, as the setter passes objects straight from that collection to the command. If some path did hand out a different instance, the getter would only lose the number and show the plain name, so the failure is mild.

The effect reaches beyond plain parameters. The property grid creates this proxy for a selected parameter, block items create it for the parameter they refer to, and the axis and group parameter proxies derive from it. All of them go through the same fill and the same property. The constructor signature and the public members stay as they are, so none of them needs a change, though I want to check that neither derived proxy puts its own texts under the Format key.

One visible limit remains: the number belongs to the position in the option file, not to the format. If the first Coord disappears, the second one becomes plain Coord at the next Refresh. I accept that, because the texts are only for display and selection and the command still receives the format object itself.

A test should pin down the list, the getter and the setter together. With Coord, Feed, Coord it should expect the entries Coord, Feed, Coord (2), the second Coord assigned when Coord (2) is set, and Coord (2) read back after that. Further cases should cover the real name Coord (2), a unique name, an empty text that matches no format, and a numbered text whose format has been removed or renamed before it is set.

@@ -4,9 +4,12 @@
  * domModificationManagerEx.ExecuteCommand with the grid's Modifier, so no setter writes the
  * parameter itself. The Format property is edited through a combo box whose choices are kept in
  * m_editingComboBoxesValues under the Format key. Those choices are filled with the current option
- * file's format names at construction and again on every Refresh, and the Format setter turns a
- * chosen name back into a domFormat.
+ * file's format names at construction and again on every Refresh. When several formats share a
+ * name, the first keeps the plain name and the others get a number after it, so every choice
+ * stands for exactly one format. The Format getter shows the same text as the choices, and the
+ * Format setter turns a chosen text back into the domFormat it was offered for.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -29,6 +32,14 @@
         /// Format property below.
         /// </summary>
         private const string c_sFormatProperty = "Format";
+        /// <summary>
+        /// Text of a format whose name an earlier format already has: the name and a number.
+        /// </summary>
+        private const string c_sNumberedFormatText = "{0} ({1})";
+        /// <summary>
+        /// Number given to the second format of a name; the first one is shown without a number.
+        /// </summary>
+        private const int c_iFirstFormatNumber = 2;
 
         /// <summary>
         /// The parameter that every property reads and every command targets; it is set once in the
@@ -39,6 +50,11 @@
         /// Shown as the parameter a block item refers to rather than as the selected element.
         /// </summary>
         private bool m_bAsReference;
+        /// <summary>
+        /// The formats behind the entries of the format combo box, in the order of the entries;
+        /// FillFormatsCombo rebuilds it together with them.
+        /// </summary>
+        private readonly List<FormatChoice> m_formatChoices = new List<FormatChoice>();
 
         #endregion Fields
 
@@ -102,14 +118,12 @@
         [Editor(typeof(guiEditingComboboxEditor), typeof(UITypeEditor))]
         public string Format
         {
-            // A parameter with no format shows an empty string.
-            get { return m_item.Format == null ? string.Empty : m_item.Format.Name; }
+            get { return GetFormatText(); }
             set
             {
-                // Names are compared exactly and case-sensitively, and the first match in Formats
-                // order wins. A name that no format has, such as an empty text, issues no command,
-                // so the parameter keeps its current format.
-                domFormat format = Optfile.Formats.Values.Cast<domFormat>().FirstOrDefault(a_format => a_format.Name == value);
+                // A text that stands for no format, such as an empty text, issues no command, so
+                // the parameter keeps its current format.
+                domFormat format = FindFormat(value);
                 if (format != null)
                 {
                     domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.ParameterFormat, m_item, format);
@@ -178,7 +192,8 @@
 
         /// <summary>
         /// Read from the global application on each access, so lookups always use whichever option
-        /// file is current at that moment.
+        /// file is current at that moment. Remembered format choices are checked against it before
+        /// they are assigned.
         /// </summary>
         protected domOptfile Optfile
         {
@@ -188,6 +203,47 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Text of the parameter's format as the combo box offers it; a parameter with no format
+        /// shows an empty string.
+        /// </summary>
+        private string GetFormatText()
+        {
+            if (m_item.Format == null)
+            {
+                return string.Empty;
+            }
+
+            // A format that was not offered, or that was renamed since, shows its own name.
+            FormatChoice choice = m_formatChoices.FirstOrDefault(a_choice => ReferenceEquals(a_choice.Format, m_item.Format));
+            return choice != null && choice.IsUpToDate ? choice.Text : m_item.Format.Name;
+        }
+
+        /// <summary>
+        /// Finds the format that a text from the grid stands for, or null if there is none.
+        /// </summary>
+        private domFormat FindFormat(string a_sText)
+        {
+            List<domFormat> formats = Optfile.Formats.Values.Cast<domFormat>().ToList();
+
+            // Names are compared exactly and case-sensitively. A plain name always means the first
+            // format that has it, in Formats order.
+            domFormat format = formats.FirstOrDefault(a_format => a_format.Name == a_sText);
+            if (format != null)
+            {
+                return format;
+            }
+
+            // A numbered text means the format it was offered for, as long as that format still
+            // has its name and still belongs to the current option file.
+            FormatChoice choice = m_formatChoices.FirstOrDefault(a_choice => a_choice.Text == a_sText);
+            if (choice == null || !choice.IsUpToDate)
+            {
+                return null;
+            }
+            return formats.FirstOrDefault(a_format => ReferenceEquals(a_format, choice.Format));
+        }
 
         public override void Refresh(INotification a_notification)
         {
@@ -199,11 +255,14 @@
 
         private void FillFormatsCombo()
         {
+            // Both lists are cleared first so that repeated refreshes replace the entries instead
+            // of appending duplicates; the order follows Formats.Values.
+            m_formatChoices.Clear();
+            m_formatChoices.AddRange(CreateFormatChoices(Optfile.Formats.Values.Cast<domFormat>().ToList()));
+
             guiProxyComboValues formats = m_editingComboBoxesValues[c_sFormatProperty];
-            // Cleared first so that repeated refreshes replace the list instead of appending
-            // duplicates; the order follows Formats.Values.
             formats.Clear();
-            formats.AddRange(Optfile.Formats.Values.Cast<domFormat>().Select(a_format => a_format.Name));
+            formats.AddRange(m_formatChoices.Select(a_choice => a_choice.Text));
         }
 
         public override string ToString()
@@ -211,6 +270,73 @@
             return m_item.Name;
         }
 
+        /// <summary>
+        /// Gives every format a text of its own, in the order of the passed list.
+        /// </summary>
+        private static List<FormatChoice> CreateFormatChoices(List<domFormat> a_formats)
+        {
+            // All real names are taken from the start, so a numbered text never equals the name of
+            // another format.
+            HashSet<string> takenTexts = new HashSet<string>(a_formats.Select(a_format => a_format.Name));
+            HashSet<string> usedNames = new HashSet<string>();
+            List<FormatChoice> choices = new List<FormatChoice>();
+            foreach (domFormat format in a_formats)
+            {
+                string sText = usedNames.Add(format.Name) ? format.Name : CreateNumberedText(format.Name, takenTexts);
+                choices.Add(new FormatChoice(format, sText));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts the lowest free number after the name and marks the resulting text as taken.
+        /// </summary>
+        private static string CreateNumberedText(string a_sName, HashSet<string> a_takenTexts)
+        {
+            int iNumber = c_iFirstFormatNumber;
+            string sText = string.Format(c_sNumberedFormatText, a_sName, iNumber);
+            while (!a_takenTexts.Add(sText))
+            {
+                iNumber++;
+                sText = string.Format(c_sNumberedFormatText, a_sName, iNumber);
+            }
+            return sText;
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the format combo box together with the format it was offered for.
+        /// </summary>
+        private class FormatChoice
+        {
+            /// <summary>
+            /// Name of the format when the entry was made.
+            /// </summary>
+            private readonly string m_sName;
+
+            public FormatChoice(domFormat a_format, string a_sText)
+            {
+                Format = a_format;
+                Text = a_sText;
+                m_sName = a_format.Name;
+            }
+
+            public domFormat Format { get; private set; }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// False once the format was renamed, because Text is then built on the old name.
+            /// </summary>
+            public bool IsUpToDate
+            {
+                get { return Format.Name == m_sName; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
